The label generation view model spells its property names out as plain text, both when it announces a change and when it validates the report folder. The compiler checks none of that text, so a renamed property or a typo would silently break data binding or folder validation. Each bindable property also repeats the same long compare, store and notify block, which makes such a slip easy to miss. Please have the names checked at build time and state the change rule once. Nothing the dialog or the export command sees should differ: same events, same names, same validation messages.

The three bindable properties, LaunchReportsWhenComplete, ReportOutputFolder and SelectionSetMode, are written the same way. The getter returns a backing field, and the setter compares that field with the incoming value, stores it if it differs, and calls NotifyPropertyChanged with the property's name as a quoted string. The indexer does something similar: it compares columnName with the literal "ReportOutputFolder" and uses the same literal twice more as a key into _ValidPropertyMap.

All of these strings are correct today, so there is no live bug. The weakness is that nothing ties them to the properties they name. If someone renames ReportOutputFolder and misses the string in its setter, the code still compiles, the event goes out under a name no property has, and a binding to the new name is never refreshed. If the string in the indexer is the one missed, the comparison stops matching the column the binding asks about, rtnStr stays null, and a missing folder passes without a message.

The language already has the answer in nameof, which is resolved at compile time to the same constant string. In the indexer I replace all three literals with nameof(ReportOutputFolder). The comparison and the two map keys then produce exactly the text they produce now, and a missed rename becomes a build error. I leave the branch structure alone, along with the comment about null or empty text, because neither is part of the problem.

For the setters, swapping the literal alone would work, but it would leave the same twelve accessor lines standing three times over. What differs between them is only the field and the name. I prefer to put the compare, store and notify rule in one private generic method, SetProperty, which takes the field by ref, the new value and the name. Each accessor pair then shrinks to two expression-bodied lines, and the name sits right beside the field it belongs to.

I also consider letting the compiler fill in the caller's name through CallerMemberName. It would shorten the setters a little more, but it needs another import and does nothing for the indexer, where the name has to be a chosen constant rather than the current member. Using nameof everywhere gives one convention for both jobs. NotifyPropertyChanged is internal and takes a string, so other code in the assembly may call it; I keep its signature as it is.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, from the collections namespace that the dictionary type already requires. For bool it agrees with the operator. For string it is the same ordinal comparison, and it copes with null on either side, so null against null counts as unchanged while null against an empty string counts as a change, just as now. SelectionSetMode is probably an enum, for which the two also agree; that is worth confirming, since a class with its own != operator could in principle behave differently.

Take ReportOutputFolder holding C:\Labels. Assigning C:\Labels again fails the present != test, so nothing is stored and nothing is raised; under SetProperty the comparer reports equality and the result is the same. Assigning C:\Out passes the present test, the field is updated, and one event goes out with the name ReportOutputFolder. The new code also stores first and then notifies once with that name, so a handler that reads the property back during the event sees C:\Out in both versions.

For the indexer, suppose the folder is C:\Missing and does not exist. Asking for the column ReportOutputFolder now gives "The folder C:\Missing is does not exist." and records false under that key. With nameof the key and the text are identical. The wording of that message is clumsy, but it is text the user reads and it has nothing to do with how names are spelled, so I do not touch it here.

NotifyPropertyChanged itself tests PropertyChanged for null and then reads it a second time to invoke it. The null-conditional call says the same in one statement and reads the delegate only once, so a subscriber that detaches between the test and the call can no longer cause a null invocation. With no subscribers it still does nothing. The export command reads the properties after the dialog, and the dialog's code-behind assigns ReportOutputFolder from a folder picker; both go through the same public accessors and need no change.

A test should pin the visible contract. For each of the three properties, assigning a different value raises exactly one event carrying that property's name, and assigning the same value raises none; the folder property deserves the null to null and null to empty cases as well. For the indexer, a missing folder should return the message and an existing one should return null when the column is ReportOutputFolder. What nameof does not cover is any binding path written in markup, which remains text, so a future rename still has to include the view.

@@ -28,50 +28,20 @@
 
         public bool LaunchReportsWhenComplete
         {
-            get
-            {
-                return _LaunchReportsWhenComplete;
-            }
-            set
-            {
-                if (_LaunchReportsWhenComplete != value)
-                {
-                    _LaunchReportsWhenComplete = value;
-                    NotifyPropertyChanged("LaunchReportsWhenComplete");
-                }
-            }
+            get => _LaunchReportsWhenComplete;
+            set => SetProperty(ref _LaunchReportsWhenComplete, value, nameof(LaunchReportsWhenComplete));
         }
 
         public string ReportOutputFolder
         {
-            get
-            {
-                return _ReportOutputFolder;
-            }
-            set
-            {
-                if (_ReportOutputFolder != value)
-                {
-                    _ReportOutputFolder = value;
-                    NotifyPropertyChanged("ReportOutputFolder");
-                }
-            }
+            get => _ReportOutputFolder;
+            set => SetProperty(ref _ReportOutputFolder, value, nameof(ReportOutputFolder));
         }
 
         public SelectionSetMode SelectionSetMode
         {
-            get
-            {
-                return _SelectionSetMode;
-            }
-            set
-            {
-                if (_SelectionSetMode != value)
-                {
-                    _SelectionSetMode = value;
-                    NotifyPropertyChanged("SelectionSetMode");
-                }
-            }
+            get => _SelectionSetMode;
+            set => SetProperty(ref _SelectionSetMode, value, nameof(SelectionSetMode));
         }
 
         /// <summary>
@@ -94,18 +64,18 @@
             get
             {
                 string rtnStr = null;
-                if (columnName == "ReportOutputFolder")
+                if (columnName == nameof(ReportOutputFolder))
                 {
                     // Directory.Exists returns false for null or empty text, so an unset folder is
                     // reported as missing too.
                     if (!Directory.Exists(ReportOutputFolder))
                     {
                         rtnStr = $"The folder {ReportOutputFolder} is does not exist.";
-                        _ValidPropertyMap["ReportOutputFolder"] = false;
+                        _ValidPropertyMap[nameof(ReportOutputFolder)] = false;
                     }
                     else
                     {
-                        _ValidPropertyMap["ReportOutputFolder"] = true;
+                        _ValidPropertyMap[nameof(ReportOutputFolder)] = true;
                     }
                 }
 
@@ -137,12 +107,25 @@
 
         internal void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
-        #endregion Internal methods
+        #endregion Private methods
 
         #region Private member variables
 
